The only readable description of a destination is its Summary, and that text always starts with the destination name and ends with "  [disabled]" when the destination is turned off. Anything that already shows the name separately, such as a status line, a log entry or a column next to the name, has no way to say just where the backups go without repeating the type switch itself. Destinations should also offer their location text on its own, without the name or the disabled marker. Summary must stay exactly as it reads today, and nothing new may be saved with the settings.

Today Summary is one expression. A switch on Type builds the text for each kind of destination, and the disabled suffix goes on the end. Every branch except the fallback begins with Name and the " — " separator and then gives the type-specific part. LocalFolder gives "Disk: " plus the path, with the volume label in brackets when one is set. NetworkShare gives "NAS/Share: " plus the path. S3Compatible gives "S3: bucket/path" and, when ObjectLockDays is above zero, the immutable note. Sftp gives "SFTP: user@host:port" followed by the path. The fallback arm returns only Name. So the location part exists only inside the Summary string and cannot be reached apart from it.

That matters because the application already shows the name in other places. The main window's status line, for example, says "Reading backups from {def.Name}...". A caller that wants to add where the data actually lives would have to repeat the switch, with its label brackets, its offline-when-idle note and its immutable note, or cut the name off Summary by hand. Cutting it off breaks as soon as a name itself contains the separator, and it would still carry the disabled marker.

I will pull the switch out into its own read-only property, Location, marked [JsonIgnore] just like Summary. Its branches are the current ones with the leading Name and separator removed, character for character, so the spacing and the notes stay as they are. The fallback arm returns an empty string. Summary then becomes the name, plus the separator and Location when Location is not empty, plus the same disabled suffix as before. I also put the separator in a private constant, because it now lives in one place only. I considered a method that takes a flag to leave out the name. I rejected it because a second property mirrors the existing style, suits data binding in the editor, and keeps Summary's public shape unchanged. ToString keeps returning Summary.

Here is an example: an enabled S3 destination named Offsite, with Bucket "vault", Path "jobs" and ObjectLockDays 30. Today Summary reads "Offsite  —  S3: vault/jobs  (immutable 30d)". After the change it reads the same, and Location reads "S3: vault/jobs  (immutable 30d)". A disabled NetworkShare named NAS with Path \\nas\backup has the Summary "NAS  —  NAS/Share: \\nas\backup  [disabled]" both before and after, while its Location is "NAS/Share: \\nas\backup" with no disabled marker. The marker describes the destination's state, not its place.

The fallback case needs care. Today an unknown Type gives a Summary of just Name, and the disabled suffix applies when Enabled is false. With Location empty, Summary has to give exactly Name again and not "Name  —  ". That is why the separator is added only when Location has a length. No known type yields an empty Location, because each branch starts with a fixed prefix such as "Disk: ". So the check cannot hide a real location. Location is never null either. A null Path or Bucket coming from settings joins into the string as empty in both concatenation and interpolation, just as it does in Summary today.

Nothing is added to the saved format. Location is computed and carries [JsonIgnore], so settings files stay as they are. The header comment currently says that only Summary is display text and not serialized, so I will widen it to name Location too. The Summary doc comment also needs a rewrite, since it now describes the name followed by Location instead of a standalone example, and Location gets its own doc comment carrying the S3 example without the name.

A test should pin Summary for each of the four types, enabled and disabled, to the exact strings it produces now, with and without a volume label and with ObjectLockDays at zero and above. It should check that Location equals Summary with the name prefix and the disabled suffix removed. It should also check that an undefined Type value gives an empty Location and a Summary equal to Name, or to Name plus "  [disabled]" when Enabled is false.

@@ -1,7 +1,8 @@
 /*
  * One backup target of any type, kept in a single flat record. Type decides which fields matter
  * and which Summary text is built; fields that belong to other types are ignored. Secrets live in
- * the Protected fields, and Summary is display text only and is not serialized.
+ * the Protected fields, and Summary and Location are display text only and are not serialized.
+ * Location is the type-specific part of Summary, without the name and the disabled marker.
  */
 using System.Text.Json.Serialization;
 
@@ -40,23 +41,33 @@
     public int ObjectLockDays { get; set; }         // 0 = versioning only, >0 = write-once retention
     public ObjectLockMode ObjectLockMode { get; set; } = ObjectLockMode.Compliance;
 
+    private const string LocationSeparator = "  —  ";
+
+    /// <summary>
+    /// Where the backups go, without the destination name or the disabled marker. An S3 destination
+    /// with Bucket vault, Path jobs and ObjectLockDays 30 reads "S3: vault/jobs  (immutable 30d)".
+    /// Empty for a type that has no location text.
+    /// </summary>
+    [JsonIgnore]
+    public string Location => Type switch
+    {
+        DestinationType.LocalFolder => "Disk: " + (string.IsNullOrEmpty(VolumeLabel) ? Path : "[" + VolumeLabel + "] " + Path) + (OfflineWhenIdle ? "  (offline when idle)" : ""),
+        DestinationType.NetworkShare => "NAS/Share: " + Path,
+        DestinationType.S3Compatible => $"S3: {Bucket}/{Path}{(ObjectLockDays > 0 ? $"  (immutable {ObjectLockDays}d)" : "")}",
+        DestinationType.Sftp => $"SFTP: {Username}@{Host}:{Port}{Path}",
+        _ => ""
+    };
+
     /// <summary>
     /// Anything that formats the object as text shows the same Summary.
     /// </summary>
     public override string ToString() => Summary;
 
     /// <summary>
-    /// An S3 destination Offsite with Bucket vault, Path jobs and ObjectLockDays 30 reads "Offsite
-    /// —  S3: vault/jobs  (immutable 30d)". A local folder shows its label in brackets when one is
-    /// set, and "  [disabled]" is appended to any summary when Enabled is false.
+    /// The name followed by Location, so an S3 destination Offsite with Bucket vault, Path jobs and
+    /// ObjectLockDays 30 reads "Offsite  —  S3: vault/jobs  (immutable 30d)". When Location is empty
+    /// only the name is shown, and "  [disabled]" is appended to any summary when Enabled is false.
     /// </summary>
     [JsonIgnore]
-    public string Summary => (Type switch
-    {
-        DestinationType.LocalFolder => Name + "  —  Disk: " + (string.IsNullOrEmpty(VolumeLabel) ? Path : "[" + VolumeLabel + "] " + Path) + (OfflineWhenIdle ? "  (offline when idle)" : ""),
-        DestinationType.NetworkShare => Name + "  —  NAS/Share: " + Path,
-        DestinationType.S3Compatible => $"{Name}  —  S3: {Bucket}/{Path}{(ObjectLockDays > 0 ? $"  (immutable {ObjectLockDays}d)" : "")}",
-        DestinationType.Sftp => $"{Name}  —  SFTP: {Username}@{Host}:{Port}{Path}",
-        _ => Name
-    }) + (Enabled ? "" : "  [disabled]");
+    public string Summary => (Location.Length == 0 ? Name : Name + LocationSeparator + Location) + (Enabled ? "" : "  [disabled]");
 }
